The character portrait in the talk dialog misbehaves when one transition starts while another is still running.

If the speaker changes before the previous portrait has finished sliding in, the old portrait jumps back off-screen at full opacity and slides in again. The new speaker's name then appears beside it before the swap happens. A second line that arrives while a portrait is sliding out makes it flash back to full opacity. Closing the panel mid-slide can leave that slide to replay on the next open.

Transitions should hand over smoothly from the portrait's current pose. They should never fight each other.

The portrait animation runs on two independent flags, `m_characterAppearEffect` and `m_characterHideEffect`. Both share one timer, `m_currTime`, and one colour, `m_currColor`. `Update` checks the appear flag first and only looks at the hide flag in the `else if`. So when both are set, the appear always wins, and the hide waits until the appear finishes.

`SetCharacterAppear` and `SetCharacterHide` each set their own flag. They reset the shared timer and snap the colour and position to their own start pose, but neither clears the other flag. Nothing prevents both flags being true at once.

The clearest case is a speaker change during an appear. `SetDialogInfo` sees `m_imageName != m_dialogInfo.m_imageName` and calls `SetCharacterHide`, which sets alpha to 1, puts the image at `m_appearPos` and zeroes `m_currTime`.

Take the change arriving at `m_currTime` 0.5, which is one sixth of a second into the appear, with alpha about 0.67. The appear flag is still set, so the next `Update` runs `ProcessAppearCharacter` from a timer of roughly zero. It lerps from `m_hidePos`, so the old portrait jumps 120 units right at full opacity and slides in again over about a third of a second. When that ends it activates `m_nameLabel`, which already holds the new speaker's name. The new name sits beside the old face until the queued hide finally runs and `ProcessHideCharacter` loads the new texture and starts yet another appear.

The reverse overlap happens after `EndTalk`. It starts a hide and empties `m_imageName`. If the next `SetDialogInfo` names a character, it takes the "no character on screen" branch and calls `SetCharacterAppear`, so both flags are set. The appear plays, and then the stale hide slides the freshly arrived portrait straight back out.

At the end of that hide, `m_dialogInfo.m_imageName` and `m_imageName` are both non-empty. `ProcessHideCharacter` therefore reloads the texture and appears a second time.

`ClosePanel` makes this worse. It clears labels and `m_imageName` but leaves both flags and the timer as they are. A panel closed during the slide-out after `EndTalk` reopens with that hide still pending, and the first appear on reopening is followed by a slide-out. The chat script probably closes the panel soon after ending a talk, so this is not far-fetched.

Restarting an in-flight hide is a milder version of the same problem. Once a speaker change has started a hide, another `SetDialogInfo`, or an `EndTalk` from `SetEffect`, calls `SetCharacterHide` again. That snaps alpha back to 1 and the position back to `m_appearPos`, a visible flash. Taps are blocked during transitions, but script-driven steps probably can still arrive, and `SetEffect` always calls `EndTalk`.

My fix is to make the two transitions mutually exclusive, with a defined handover. `SetCharacterAppear` clears the hide flag before starting. Every appear in this class begins a fresh portrait from `m_hidePos` at alpha 0, often with a new texture loaded right after, so starting from scratch is correct and the stale hide should simply be dropped.

`SetCharacterHide` is where continuity matters. If an appear is in progress, it clears the appear flag and sets `m_currTime` to one minus the clamped current time, and it leaves `m_currColor` alone. That works because `Vector3.Lerp( m_appearPos, m_hidePos, 1 - t )` is the same point as `Vector3.Lerp( m_hidePos, m_appearPos, t )`. The portrait reverses from exactly where it stands, and its alpha keeps falling from its current value.

In the example above, the hide starts at `m_currTime` 0.5 with alpha about 0.67. The timer reaches 1 after one sixth of a second, and the alpha reaches 0 at the same moment. The appear never reaches its end, so `m_nameLabel` is not shown, and the new texture loads when the hide completes.

If a hide is already running, `SetCharacterHide` returns without touching anything. That is safe because `ProcessHideCharacter` decides what comes next only when the slide ends. It reads the then-current `m_dialogInfo` and `m_imageName`, so a newer line or an `EndTalk` is honoured without a restart.

I considered simply swapping the order of the checks in `Update`. That would let the hide preempt the appear, but the appear flag would survive and play afterwards. Giving each transition its own timer was the other option, but the two still share one image, colour and position, so running both at once can never look right. Exclusivity states the real invariant.

For the remaining paths I add a small private helper that clears both flags, zeroes the timer and leaves the image at its on-screen pose with full alpha. `ClosePanel` calls it, so nothing from a closed conversation leaks into the next one. The next `SetCharacterAppear` resets the pose anyway, but the image is left in a sane state.

`SetDialogInfo` also calls the helper in its branch where neither the old nor the new line has a character, which is also reached with a hide left over from `EndTalk`. There is nothing left to hide, because that branch deactivates the image, so the line no longer waits a third of a second with taps blocked. The hide's completion would only have activated the name label and deactivated the image, which this branch already does.

The `Update` summary now says that one transition cancels the other instead of implying a fixed appear-then-hide order.

Edge cases: interrupting an appear at `m_currTime` 0 reverses to 1, so the hide finishes on the next frame at `m_hidePos` with alpha 0. Interrupting just before the appear would have ended reverses to near 0 and takes the full slide out. `Mathf.Clamp01` guards against a timer that overshot on the last frame. `ClickNext` still ignores taps while either flag is set, and `SetEffect` and `EndTalk` still mark the talk ended and start a hide when none is running.

A test should pin three things. First, call `SetDialogInfo` with speaker A, then with speaker B part-way through the appear. The name label should stay hidden until B's portrait has arrived, and only one appear should follow the hide. Second, call `EndTalk` and then `ClosePanel` mid-slide, then `OpenPanel` and a line with a character. The portrait should end at `m_appearPos` with full alpha and not slide back out. Third, a repeated hide request during a hide should not reset alpha to 1.

@@ -63,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Only one phase runs per frame: appear, then hide, then typing. Nothing runs while a loading
-	/// screen exists.
+	/// Only one phase runs per frame: appear, hide, or typing. Starting one character transition
+	/// cancels the other, so at most one of them is pending. Nothing runs while a loading screen
+	/// exists.
 	/// </summary>
 	public void Update()
 	{
@@ -109,6 +110,9 @@
 		m_chatLabel.SetActive( false );
 		m_characterImage.gameObject.SetActive( false );
 		m_imageName = string.Empty;
+
+		// A transition left running would resume when the panel reopens and fight the next one.
+		StopCharacterEffect();
 	}
 
 	// 캐릭터 등장 연출
@@ -333,6 +337,10 @@
 		// 화면에 캐릭터 전혀 없는 상태
 		if( m_imageName == string.Empty && m_dialogInfo.m_imageName == string.Empty )
 		{
+			// A hide left over from EndTalk has nothing to hide any more, so it is dropped and the
+			// line does not wait for it.
+			StopCharacterEffect();
+
 			m_characterImage.gameObject.SetActive( false );
 		}
 		else
@@ -434,6 +442,10 @@
 
 	private void SetCharacterAppear()
 	{
+		// A hide still in flight would otherwise run after this appear and slide the new
+		// character straight back out.
+		m_characterHideEffect = false;
+
 		// 등장 시간
 		m_characterAppearEffect = true;
 		m_currTime = 0f;
@@ -448,16 +460,45 @@
 
 	private void SetCharacterHide()
 	{
+		// Already leaving: keep the slide going. When it ends, it shows whatever the current
+		// dialog info asks for, so a newer line needs no restart.
+		if( m_characterHideEffect == true )
+			return;
+
 		// 퇴장 시간
 		m_characterHideEffect = true;
+
+		if( m_characterAppearEffect == true )
+		{
+			// Interrupting an appear: reverse from the current pose instead of snapping to the
+			// on-screen pose. Lerp( appear, hide, 1 - t ) is the same point as
+			// Lerp( hide, appear, t ), and the alpha keeps fading from where it is.
+			m_characterAppearEffect = false;
+			m_currTime = 1f - Mathf.Clamp01( m_currTime );
+		}
+		else
+		{
+			m_currTime = 0f;
+			
+			// 색상 255 처리
+			m_currColor.a = 1f;
+			m_characterImage.color = m_currColor;
+			
+			// 처음 퇴장 위치 설정
+			m_characterImage.transform.localPosition = m_appearPos;
+		}
+	}
+
+	// Cancels any appear or hide transition and leaves the character at its on-screen pose.
+	private void StopCharacterEffect()
+	{
+		m_characterAppearEffect = false;
+		m_characterHideEffect = false;
 		m_currTime = 0f;
-		
-		// 색상 255 처리
+
 		m_currColor.a = 1f;
 		m_characterImage.color = m_currColor;
-		
-		// 처음 퇴장 위치 설정
-		m_characterImage.transform.localPosition = m_appearPos;		
+		m_characterImage.transform.localPosition = m_appearPos;
 	}
 
 	public void ChatSkip()
